When someone picks a folder that has since been deleted or disconnected, the folder picker raises the folder-no-longer-exists event and then reports Cancel. The caller cannot tell this from a deliberate dismissal, so the user has to start the whole operation again over a stale folder. Callers should be able to ask for the picker to open again in that case, starting as close as possible to the missing folder, until the user picks a folder that exists or cancels. This must be opt-in, with today's behaviour as the default. Test runs and the custom Mac dialog stay as they are.

The branch I care about is the one that runs when a path came back from the dialog but the folder behind it is gone. It publishes FolderNoLongerExistsEvent if an aggregator was supplied, then calls the callback with FolderPickerResultEventArgs.Cancel. The caller receives the same result as when the user closes the dialog, although the user actually tried to choose something. The only recovery is to begin the action again.

Offering the dialog again is the natural answer, but it changes how many dialogs a user may see for one request, so it should not happen to callers who never asked for it. I make it a boolean property on FolderPickerDialog, ReopenOnMissingFolder, which is false unless set. I prefer that to another parameter on Show: the class implements IFolderPickerDialog, and the signature of Show has to keep matching that contract. The cost is that code holding only the interface cannot switch it on; whoever constructs the picker has to do so.

The next question is where the second dialog should start. Reusing the folder the caller passed in is easy but throws away the user's navigation. Starting in the missing folder itself makes no sense. The useful place is the nearest parent that still exists, since a replacement or renamed folder is most likely there. A small helper, GetNearestExistingFolder, climbs with Path.GetDirectoryName and tests each level with the same Exists(true) check that the missing-folder branch relies on.

Suppose the caller passes C:\Work, the user picks C:\Work\Old\Src, and C:\Work\Old has been deleted. Today the event goes out with C:\Work\Old\Src and the callback gets Cancel. With the option on, the event still goes out with that path, the helper rejects C:\Work\Old, accepts C:\Work, and the picker opens again from there. The callback hears nothing until that second round finishes. With the option off, the sequence is the same as today.

The climb can also run out. If the user picks E:\Media on a drive that has been unplugged, the parent is E:\, which does not exist either, and the directory name of a root is null. The helper then returns the folder the caller originally passed. That value may itself be null or stale, but it is exactly what the first round was given, so the second round is no worse off. I considered reporting Cancel here, but a removed drive is one of the likeliest ways to meet this case, and giving up would defeat the option where it matters.

The simplest way to reopen would be to call Show again from inside the missing-folder branch. I avoid that because of the catch block, which turns any exception into a Cancel callback. If a nested call ended with the callback throwing, the exception could escape the inner catch and land in the outer one, which would call the callback once more. So the branch only records that a reopen is wanted and where to start, and the actual call sits after the try statement, outside the reach of that handler.

That arrangement needs care in one place. After the branch, the main window is still refocused inside the try, and if that threw once a reopen had been recorded, the catch would report Cancel and control would then fall through to the reopen. The caller would get a Cancel followed by a second answer. Returning from the catch right after its callback closes that gap: an exception always ends the request with Cancel. For the same reason I set the reopen flag only after the helper has produced a folder, although the return already covers a failure there.

The event stays in front of the decision and is published once for every missing pick. I think that is right, because each one is a separate choice that failed, and the event is how the user is told why. A caller who turns the option on without supplying an aggregator gets a dialog that simply reappears, which is a little abrupt but still better than a silent Cancel. Whether the subscriber shows its message before the dialog returns depends on how it handles the event, and that still has to be checked.

There is no cap on the number of rounds. Each round probably shows a real dialog that the user can dismiss, and a dismissal yields an empty path, which does not count as a missing folder and so ends the request. A limit would need an arbitrary number and would bring back the confusing Cancel at the end of it. The calls do nest one level per round, but at human speed that depth is negligible.

Two routes stay outside the option. A test run answers Ok with the given folder at once, so it never gets as far as checking a picked path. The custom Mac dialog calls the callback itself, as the comment at the top says, so there is no returned path here to examine. The property's documentation states both, so that nobody expects otherwise. The comments that promise Cancel in every missing-folder case also have to be corrected, since they would be true only with the option off.

Tests should first pin the default: a missing pick publishes one event and produces exactly one Cancel. With the option on, a missing pick followed by a valid one should publish one event and produce a single Ok carrying the valid path, and a missing pick followed by a dismissal should produce a single Cancel. An exception during the first round should give one Cancel and no second dialog.

The native dialogs make those flows awkward to automate, so some of this is probably a manual check. The parent search is easier to reason about by itself, with three cases that matter: the immediate parent exists, only a higher ancestor exists, and none exists so the caller's folder comes back.

@@ -4,8 +4,9 @@
  * or when forced, out-of-browser use opens the custom Mac dialog, which calls the callback itself,
  * and in-browser hosting uses the PickFolder extension. Windows out-of-browser or XP uses a cached
  * native browse dialog, and other hosted cases use PickFolder. A chosen path that no longer exists
- * raises a FolderNoLongerExistsEvent and is reported as Cancel, and any exception is also reported
- * as Cancel.
+ * raises a FolderNoLongerExistsEvent and is reported as Cancel, unless ReopenOnMissingFolder is set,
+ * in which case the dialog opens again near the missing folder. Any exception is also reported as
+ * Cancel.
  */
 using System;
 using System.IO;
@@ -19,8 +20,19 @@
 {
     public class FolderPickerDialog : IFolderPickerDialog
     {
+        /// <summary>
+        /// Gets or sets whether picking a folder that no longer exists opens the dialog again, starting
+        /// in the nearest parent folder that still exists, instead of reporting Cancel. The default is
+        /// false. Test runs and the custom Mac dialog are not affected.
+        /// </summary>
+        public bool ReopenOnMissingFolder { get; set; }
+
         public void Show(string title, string folder, IEventAggregator eventAggregator, Action<FolderPickerResultEventArgs> callback, bool forceCustom = false)
         {
+            // Filled in when a missing folder was picked and the dialog has to be shown again.
+            bool reopen = false;
+            string reopenFolder = folder;
+
             try
             {
                 // In a test run the callback gets Ok with the given folder at once, and the main
@@ -71,15 +83,24 @@
                 // notify the user that the picked folder no longer exists
                 if (!String.IsNullOrEmpty(path) && !path.Exists(true))
                 {
-                    // The event is published only when an aggregator was supplied, but the
-                    // callback receives Cancel either way.
+                    // The event is published only when an aggregator was supplied. What happens
+                    // next does not depend on it.
                     if (eventAggregator != null)
                     {
                         eventAggregator.GetEvent<FolderNoLongerExistsEvent>().Publish(new FolderNoLongerExistsEventArgs(path));
                     }
 
-                    // cancel if the folder doesn't exist
-                    callback(FolderPickerResultEventArgs.Cancel);
+                    if (ReopenOnMissingFolder)
+                    {
+                        // the callback is left alone until the reopened dialog has a result
+                        reopenFolder = GetNearestExistingFolder(path, folder);
+                        reopen = true;
+                    }
+                    else
+                    {
+                        // cancel if the folder doesn't exist
+                        callback(FolderPickerResultEventArgs.Cancel);
+                    }
                 }
                 else
                 {
@@ -94,9 +115,36 @@
             catch (Exception)
             {
                 // Any exception thrown above is reported as Cancel, and the main window is not
-                // refocused.
+                // refocused. Returning here keeps a pending reopen from reporting a second result.
                 callback(FolderPickerResultEventArgs.Cancel);
+                return;
             }
+
+            // This is done outside the try block so that an exception escaping from the next round
+            // is not caught here and reported through the callback once more.
+            if (reopen)
+            {
+                Show(title, reopenFolder, eventAggregator, callback, forceCustom);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a missing folder to the closest parent that still exists. Returns the
+        /// fallback when no parent exists, for example because the whole drive is gone.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path, string fallback)
+        {
+            string parent = Path.GetDirectoryName(path);
+            while (!String.IsNullOrEmpty(parent))
+            {
+                if (parent.Exists(true))
+                {
+                    return parent;
+                }
+                // the parent of a root folder is null, which ends the loop
+                parent = Path.GetDirectoryName(parent);
+            }
+            return fallback;
         }
 
         /// <summary>
